Applying a stored shadow to a shape is all or nothing today. When the stored shadow is visible, its colour, type, style, blur, offsets, size, transparency and flags all go onto the target, so a user who only wants to match the blur loses everything else the target had. Callers should be able to choose which settings are written, with the two offsets treated as one choice and type and style as another. If visibility is not chosen, the target stays shown or hidden as it was. A hidden stored shadow still passes on no details. Applying without a choice must behave as before.

Apply in its present form takes only the target ShadowFormat and offers no say in what is written. The one question it asks about the model as a whole is whether Visible is true. If it is, the detail settings go across, and at the end the visibility goes across as well. For copying a complete shadow from one shape to another that is right, but it is the only thing the method can do.

There are already small ways for a setting to be skipped. A null Color leaves the target's colour alone, and a Type or Style whose integer value is -2 is not written. The comment above the numeric lines says plainly that the rest have no skip value. So Blur, the offsets, Size, Transparency and the two flags overwrite the target every time the model is visible, and a caller has no means of holding one of them back.

Take a model with Visible true, Blur 4, OffsetX 3, OffsetY 3 and Transparency 0.5, and a target with Blur 10, offsets of 0 and Transparency 0.2. A caller who wants only the blur calls Apply and gets Blur 4, but also offsets of 3 and 3 and Transparency 0.5. One way round it today is to read the target into a second model, overwrite one property there and apply that whole model, which rewrites every setting just to change one.

I could extend the skip idea and make the numeric properties nullable, so that null means "leave alone". That would change the public type of properties that other code probably reads as plain floats and bools, and it would mix two things: what the shadow is, and what someone wants to copy this time. The choice belongs to the call, not to the model, because the same captured shadow can be applied in full to one shape and in part to the next.

A row of bool parameters would put the choice on the call too, but nine of them in a row are unreadable at the call site. A flags enum, ShadowParts, reads well, combines with the usual operator, and lets All stand for the complete set. The file already imports System, so the Flags attribute needs no new using line, and giving each member an explicit value keeps the numbers stable if someone adds another one later.

I don't want one flag per property. OffsetX and OffsetY together describe one displacement, and copying one without the other gives a direction that neither shape had, so they share Offset. Type and Style share Preset, since both pick a predefined look. The remaining settings are independent enough to stand alone, and visibility gets its own member because leaving it out is a meaningful request.

The one-argument Apply stays and simply passes All to the new overload. That matters because existing callers probably rely on it, and a signature with an optional parameter would break anything compiled against the old one. With All, every condition on the parts is true, the null and -2 checks still decide as they do now, the order of writes is the same, and the model's visibility is written last. The only difference on that path is one extra read of shadow.Visible at the start, which changes nothing on the target.

Visibility is the part that needs real thought. As far as I know, PowerPoint can switch a shadow on as a side effect of setting one of its details, and the present code copes with that by writing visibility after everything else. If a caller leaves Visibility out and I merely skip that final line, a hidden shadow could appear just because its blur was set. So I note the target's visibility before the first write and put it back afterwards if it has moved.

With the same model and a target whose Visible is msoFalse and Blur is 10, asking for Blur alone writes 4 and touches no other detail. If that write turns the shadow on, the final step sees that shadow.Visible no longer equals the noted msoFalse and restores it. If nothing moved, no write to visibility happens at all. Under the present lines the same target ends up shown, with all the model's settings on it.

I compare before restoring rather than always writing the noted value back. When the caller asks for nothing, or the model is hidden and Visibility is left out, the method should be a true no-op on the target. Writing even an identical value could turn an inherited setting into an explicit one, which is probably how PowerPoint treats such assignments, and avoiding the write is cheap.

There is one value I must not write back. A ShadowFormat that covers several shapes can report msoTriStateMixed, and that is an answer to a read rather than something to assign. In that case there is no single earlier state to restore, so I leave the target as the detail writes left it. This only concerns calls that leave Visibility out; when it is chosen, the model's bool is converted and written exactly as today.

A hidden model keeps its present meaning. Its details are not written now, and a caller who asks for Color from a hidden model gets no colour written either. With Visibility chosen it still switches the shadow off, and without it nothing happens. Letting details through from a hidden model would make the partial call contradict the full one, so I keep the rule and say so in the summary of the new overload.

Preset carries a caveat. Setting a shadow type in PowerPoint probably adjusts related values such as the offset by itself, so choosing Preset without Offset may still move the shadow. I don't try to undo that, because the adjusted values are what the preset consists of, and the caller can add any other part except Color to have the model's values written after it. A short remark on the enum member is enough. The comments that speak of always overwriting, and of visibility always being the model's, need rewording too.

A test should pin down that the one-argument call and All leave the same result, that Blur alone changes only the blur on a visible target, and that Offset moves both coordinates. It should also check that a hidden target stays hidden when Visibility is left out, that a hidden model with Color alone changes nothing, and that None changes nothing. Since ShadowFormat is an interop interface, a simple fake that turns Visible on whenever a detail is set would cover the restoring step without running PowerPoint.

@@ -2,8 +2,10 @@
  * Captures a shape's PowerPoint shadow as a comparable value object. The constructor reads each
  * ShadowFormat property, turning tri-state flags into bools and the fore colour into a Color
  * through ColorFactory, and Apply writes them back. Apply sets the detailed properties only when
- * the model is visible, then writes visibility in every case. Equality covers all eleven fields,
- * and a null Color is handled by Utils.AreEqual and by a zero term in the hash.
+ * the model is visible, then writes visibility in every case. A second form of Apply takes a
+ * ShadowParts value and writes only the chosen settings; when visibility is not among them, the
+ * target stays shown or hidden as it was. Equality covers all eleven fields, and a null Color is
+ * handled by Utils.AreEqual and by a zero term in the hash.
  */
 using System;
 using Microsoft.Office.Core;
@@ -15,6 +17,30 @@
 using ShadowFormat = Microsoft.Office.Interop.PowerPoint.ShadowFormat;
 
 namespace CalvaTia.Common.Models {
+    /// <summary>
+    /// The shadow settings that Shadow.Apply can write, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ShadowParts {
+        None = 0,
+        Color = 1,
+        /// <summary>
+        /// Type and Style. PowerPoint may adjust other settings itself when these are written.
+        /// </summary>
+        Preset = 2,
+        Blur = 4,
+        Obscured = 8,
+        /// <summary>
+        /// OffsetX and OffsetY, which only make sense as a pair.
+        /// </summary>
+        Offset = 16,
+        RotateWithShape = 32,
+        Size = 64,
+        Transparency = 128,
+        Visibility = 256,
+        All = Color | Preset | Blur | Obscured | Offset | RotateWithShape | Size | Transparency | Visibility
+    }
+
     public class Shadow : ModelBase, IEquatable<Shadow> {
         public Shadow() { }
 
@@ -33,38 +59,71 @@
         }
 
         public void Apply(ShadowFormat shadow) {
-            // A hidden model only switches the shadow off. The target's other shadow settings stay
-            // as they were.
+            Apply(shadow, ShadowParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen settings to the target. A hidden model passes on no details,
+        /// whatever is chosen. Without ShadowParts.Visibility the target stays shown or hidden as
+        /// it was.
+        /// </summary>
+        public void Apply(ShadowFormat shadow, ShadowParts parts) {
+            // Noted before the first write, because setting a detail can switch the shadow on.
+            MsoTriState previousVisible = shadow.Visible;
+
+            // A hidden model at most switches the shadow off. The target's other shadow settings
+            // stay as they were.
             if (Visible) {
                 // A null Color leaves the current shadow colour unchanged.
-                if (Utils.IsNotNull(Color)) {
+                if (Includes(parts, ShadowParts.Color) && Utils.IsNotNull(Color)) {
                     Color.Apply(shadow.ForeColor);
                 }
 
                 // A Type or Style whose integer value is -2 is not written, so the target keeps
                 // its own value.
-                if ((int)Type != -2) {
+                if (Includes(parts, ShadowParts.Preset) && (int)Type != -2) {
                     shadow.Type = Type;
                 }
 
-                if ((int)Style != -2) {
+                if (Includes(parts, ShadowParts.Preset) && (int)Style != -2) {
                     shadow.Style = Style;
                 }
 
-                // The remaining numeric and flag values have no skip value and always overwrite
-                // the target when the model is visible.
-                shadow.Blur = Blur;
-                shadow.Obscured = Obscured.ToTriState();
-                shadow.OffsetX = OffsetX;
-                shadow.OffsetY = OffsetY;
-                shadow.RotateWithShape = RotateWithShape.ToTriState();
-                shadow.Size = Size;
-                shadow.Transparency = Transparency;
+                // The remaining numeric and flag values have no skip value and overwrite the
+                // target whenever they are chosen and the model is visible.
+                if (Includes(parts, ShadowParts.Blur)) {
+                    shadow.Blur = Blur;
+                }
+
+                if (Includes(parts, ShadowParts.Obscured)) {
+                    shadow.Obscured = Obscured.ToTriState();
+                }
+
+                if (Includes(parts, ShadowParts.Offset)) {
+                    shadow.OffsetX = OffsetX;
+                    shadow.OffsetY = OffsetY;
+                }
+
+                if (Includes(parts, ShadowParts.RotateWithShape)) {
+                    shadow.RotateWithShape = RotateWithShape.ToTriState();
+                }
+
+                if (Includes(parts, ShadowParts.Size)) {
+                    shadow.Size = Size;
+                }
+
+                if (Includes(parts, ShadowParts.Transparency)) {
+                    shadow.Transparency = Transparency;
+                }
             }
 
-            // Written after the detail settings in both branches, so the final visibility is
-            // always the model's.
-            shadow.Visible = Visible.ToTriState();
+            // Settled after the detail settings, so the final visibility is the model's when it is
+            // chosen and otherwise the target's earlier one. A mixed value cannot be written back.
+            if (Includes(parts, ShadowParts.Visibility)) {
+                shadow.Visible = Visible.ToTriState();
+            } else if (previousVisible != MsoTriState.msoTriStateMixed && shadow.Visible != previousVisible) {
+                shadow.Visible = previousVisible;
+            }
         }
 
         private float blur;
@@ -136,6 +195,10 @@
         public bool Visible {
             get { return visible; }
             set { visible = value; }
+        }
+
+        private static bool Includes(ShadowParts parts, ShadowParts part) {
+            return (parts & part) == part;
         }
 
         public override bool Equals(object obj) {
